Choosing a customer for a document goes wrong when the chosen customer no longer exists in the database: the picker throws an index error, and the chosen id stays in Settings.kundenid. If the next picker is then confirmed without choosing anyone, that old id is taken for a fresh choice.

A customer who is gone should give the user a short message and count as no choice, so the document keeps its address. Only an id chosen in the picker just opened may count, and none may remain in the setting afterwards, whatever happens. Normal choosing and cancelling must work as before.

KundeAuswahl opens the customer list as a dialog and gets the answer through Settings.kundenid. On OK with a non-empty id it calls DBAccess.KundenSelectById and takes Rows[0] directly. Only after that does it empty the setting and close the list. Everything that tidies up therefore depends on the query returning at least one row and on nothing throwing before it.

That is not guaranteed. The list shows the customers as they were when it was filled, and another workstation can probably delete one while it is open. Say the user picks id 4711 and the query comes back empty. Today Rows[0] throws an IndexOutOfRangeException, kundenid keeps "4711" and liste.Close() is never reached. The document form gets an exception where the comment promises a row or null.

The leftover id is the quieter half of the fault. The method never empties the setting before it opens the list, so the check against "" cannot tell a fresh choice from an old one. If the next picker ends with OK but writes no id, which the existing check evidently allows for, the present lines find "4711" again and look up that customer. While the customer is missing, this throws once more. If any other code leaves the id of an existing customer in the setting, that customer would go into a document although nobody chose it. With the new lines the same OK without a choice finds "" and gives null.

I separate the two jobs. A private KundenidAuswahl runs the dialog and returns the id as a string, "" meaning none. It empties the setting before the list is created, and a finally empties it again and closes the list. KundeAuswahl then looks the customer up with the id in hand, when the setting is already clean and the list already closed. A database error in KundenSelectById still reaches the caller as it does now, but it no longer leaves an id or an unclosed list behind. The return expression is evaluated before the finally runs, so emptying the setting there does not touch the id being returned.

A smaller fix would be to check Rows.Count inside the existing condition. That cures the index error but leaves the setting filled whenever the query itself throws, and it still trusts an id from before the dialog. Wrapping the whole old body in one try and finally would also work, but it would keep the list and the setting alive through the query and the message for no benefit. Replacing the setting with a property on the list would be cleaner in principle, but that reaches into Kundenliste and whatever else may use the setting, which is more than this fault needs.

For the missing customer, null alone would be correct for the callers but puzzling for the user, who has just picked somebody and sees nothing happen. So a short message says that the customer no longer exists, and then null is returned. The document forms and the till already call this method under a contract in which null means no choice, so they should leave the address alone; that their null handling covers this is probably so, and worth a quick check. For 4711 the new outcome is the message, null, and kundenid equal to "".

The outward shape has to stay. The test project finds KundeAuswahl by its name through reflection and casts the result to DataRow, so it remains a public static method without parameters, and the helper gets a different name. An ordinary choice still returns the first row for that id, and a cancelled dialog still returns null. I keep liste.Close() rather than switching to another way of releasing the form, so the list ends the same way as today. The comment has to say that null now also covers a customer who is gone.

Tests should pin down three things. With kundenid set to some id beforehand, a picker confirmed without a choice returns null. With a chosen id that has no row, the result is null after the message is dismissed, and the setting is empty. With a chosen id that exists, the row comes back and the setting is empty too. The second case has to close a message box, so it needs the same kind of dialog handling as the list itself.

@@ -13,19 +13,21 @@
     internal static class Beleghilfe
     {
         /// <summary>
-        /// The customer list opened as picker leaves the chosen customer's id in Settings.kundenid;
-        /// that customer's row, or null when none was chosen.
+        /// The row of the customer chosen in the customer list, or null when none was chosen.
+        /// A customer who no longer exists is reported to the user and counts as none chosen.
         /// </summary>
         public static DataRow KundeAuswahl()
         {
-            Kundenliste liste = new Kundenliste(-1);
-            liste.WindowState = FormWindowState.Maximized;
-            DataRow kunde = null;
-            if (liste.ShowDialog() == DialogResult.OK && Properties.Settings.Default.kundenid != "")
-                kunde = DBAccess.KundenSelectById(Convert.ToInt64(Properties.Settings.Default.kundenid), 0).Rows[0];
-            Properties.Settings.Default.kundenid = "";
-            liste.Close();
-            return kunde;
+            string id = KundenidAuswahl();
+            if (id == "") return null;
+            DataRowCollection kunden = DBAccess.KundenSelectById(Convert.ToInt64(id), 0).Rows;
+            if (kunden.Count == 0)
+            {
+                MessageBox.Show("Dieser Kunde ist nicht mehr vorhanden.", "Kundenauswahl",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return null;
+            }
+            return kunden[0];
         }
 
         /// <summary>
@@ -69,5 +71,26 @@
             Auswahl(cboZb, "Name", DBAccess.ZahlungsbedingungenSelect());
             Auswahl(cboSb, "Name", DBAccess.SachbearbeiterSelectInfo(true));
         }
+
+        /// <summary>
+        /// The customer list opened as picker leaves the chosen customer's id in Settings.kundenid;
+        /// that id, or "" when none was chosen. The setting is empty afterwards in every case.
+        /// </summary>
+        private static string KundenidAuswahl()
+        {
+            // an id left over from before is not a choice made in this picker
+            Properties.Settings.Default.kundenid = "";
+            Kundenliste liste = new Kundenliste(-1);
+            try
+            {
+                liste.WindowState = FormWindowState.Maximized;
+                return liste.ShowDialog() == DialogResult.OK ? Properties.Settings.Default.kundenid : "";
+            }
+            finally
+            {
+                Properties.Settings.Default.kundenid = "";
+                liste.Close();
+            }
+        }
     }
 }
